Rows and lists reuse one button name, so copies such as "open" and "open (1)" all reach the same handler. That handler is told nothing about which one was pressed, and a handler that declares a parameter is silently left unconnected.

Let a button handler optionally take one parameter: the pressed GameObject, a component type, or a model object type. It should receive the nearest match at or above the pressed button, or null when there is none. Handlers without parameters must behave as today, and win when both kinds claim one button name.

SubcribeButons collects handler methods by button name and then adds a click listener to each matching button. The listener ends in a bare `handler()` call, and the table holds plain `Action` values. Whatever the listener knows about the press, the handler method gets none of it as an argument.

That matters because the lookup key is `BaseName(button.gameObject.name)`, which cuts a trailing bracketed number. With three buttons named "open", "open (1)" and "open (2)", all three look up "open" and share one delegate. Sharing is clearly wanted, since copies of a row should behave alike, but the handler then cannot tell the rows apart from its own signature.

There is a side channel: the pressed button becomes the selected object before the handler runs. A handler can go and read the selection, then climb the hierarchy to find its row and that row's data. Each handler has to repeat that climb, and it leans on global state that has nothing to do with the binding itself.

The natural thing to write is a handler with a parameter, and today this fails without a sign. The condition demands `method.GetParameters().Length == 0`, so `__binded_handler_button_open(GameObject pressed)` is passed over, no entry for "open" is made, and the button does nothing. I want that signature to work.

I settle on three kinds of parameter. `GameObject` gives the pressed object itself. A `Component` type gives the nearest such component, starting at the button, so `Button` resolves to the pressed button and a row view type resolves to the row around it. A `SerializableObject` type gives the model object of the nearest view whose model is of that type, which is what a handler in a list most often needs.

An alternative is to pass only the `GameObject` and leave the rest to the handler. That is smaller, but it leaves the climb in every handler, and the climb is the awkward part. This class already ties a view to its model through `modelObject`, so it is the right place to answer which model a button belongs to. I also prefer this to a separate subscribe method, because the handler's signature already says what it wants and callers keep the call they have.

The table becomes one from name to `Action<GameObject>`, and the listener passes `pressed` along. For a method without parameters I still build the same `Action` delegate and wrap it in a lambda that ignores its argument. Exceptions from those handlers therefore travel exactly as they do now. For a method with a parameter I use `method.Invoke`, because the parameter type is known only at run time. The price is that an exception thrown inside such a handler arrives wrapped in a `TargetInvocationException`, which is acceptable for a form that is never connected today.

The argument is looked up at press time, not at subscription time. Several views, such as KeyLabelsView and SongButtonsView, call SubcribeButons on themselves, and a row may well be bound to its model after that, or bound again later. Looking it up early would freeze a null or a stale model into the listener. The climb is a handful of parents per click, so its cost is of no concern.

The climb does not stop at the root given to SubcribeButons. Some callers, DynamicSubpageView and SubpageView among them, pass `instance.transform`, and the view that owns the model may probably sit above that instance. Taking the nearest match already favours the row over the page. The model search also skips a view whose model has another type or is not set, so a small inner view does not hide the outer one that fits.

When nothing matches, the handler runs with null. Dropping the call would bring back the silent dead button that I am trying to remove, and throwing would be harsh for a hierarchy that may legitimately lack a view. I state the null in the comment so that an author knows to expect it.

Precedence needs care. Suppose a class has both a parameterless handler and one taking a `GameObject` for "open". Today only the first is eligible, so it runs. If both simply wrote into the table, the last one in reflection order would win, and an existing view could change behaviour. I therefore remember which names have a plain handler and never let a parameter handler replace it, whichever comes first. Between two plain handlers the later one still wins, as now.

One difference can be noticed by existing code: a method that carries a button name and has a single parameter of a supported type is ignored today and becomes connected, unless a plain handler holds the name. That is the purpose of the change, but it is worth checking the existing views for such methods. Methods with two parameters, with an unsupported parameter such as `string`, or with a return value remain unconnected.

As a worked example, take two rows whose views hold models with ids 7 and 9, with buttons "open" and "open (1)", and a handler for "open" that takes the model type. Under the present lines the method has one parameter, the condition is false, and pressing either button calls nothing. Under the new lines both buttons find the entry "open"; pressing "open (1)" climbs from that button to the second row and hands over the model with id 9, while pressing "open" hands over the one with id 7. A parameterless "open" handler runs once for either press, before and after.

Tests should pin down each kind of parameter, including a component found on a parent and a model found past an inner view of another type. They should also cover the null argument, a model bound after subscription, and the plain handler winning over a parameter handler on the same name. A last case should confirm that a `string` parameter still leaves the button unconnected and that subscribing does not throw.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A view component bound to a model object and to the buttons below it. A button calls the
     /// handler marked [BindedHandlerForButton(name)] with its object name, or the method named
-    /// __binded_handler_button_ plus its object name.
+    /// __binded_handler_button_ plus its object name. A handler returns void and takes either
+    /// nothing or one parameter that tells what was pressed: the GameObject of the button, a
+    /// component type, or a model object type.
     /// </summary>
     public class BindedObject : MonoBehaviour
     {
@@ -64,13 +66,16 @@
         /// <summary>
         /// Connects the buttons below root (this object when null) to the handlers of handlerOwner
         /// (this view when null). A pressed button becomes the selected object before its handler
-        /// runs, as a pointer press selects it.
+        /// runs, as a pointer press selects it. A handler with a parameter gets the nearest match
+        /// at or above the pressed button, looked up at each press, or null when there is none.
+        /// For the same button name a handler without parameters goes first.
         /// </summary>
         public void SubcribeButons(Transform root = null, object handlerOwner = null)
         {
             root = root != null ? root : transform;
             var owner = handlerOwner ?? this;
-            var handlers = new Dictionary<string, Action>();
+            var handlers = new Dictionary<string, Action<GameObject>>();
+            var plainNames = new HashSet<string>();
             foreach (var method in owner.GetType().GetMethods(MEMBER_FLAGS))
             {
                 var names = new List<string>();
@@ -82,18 +87,26 @@
                 {
                     names.Add(method.Name.Substring(HANDLER_PREFIX.Length));
                 }
-                if (names.Count > 0 && method.GetParameters().Length == 0 && method.ReturnType == typeof(void))
-                {
-                    var action = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
+                var call = names.Count > 0 ? CreateHandlerCall(owner, method) : null;
+                if (call != null)
+                {
+                    var isPlain = method.GetParameters().Length == 0;
                     foreach (var name in names)
                     {
-                        handlers[name] = action;
+                        if (isPlain)
+                        {
+                            plainNames.Add(name);
+                        }
+                        if (isPlain || !plainNames.Contains(name))
+                        {
+                            handlers[name] = call;
+                        }
                     }
                 }
             }
             foreach (var button in root.GetComponentsInChildren<Button>(true))
             {
-                Action handler;
+                Action<GameObject> handler;
                 if (handlers.TryGetValue(BaseName(button.gameObject.name), out handler))
                 {
                     var pressed = button.gameObject;
@@ -103,7 +116,7 @@
                         {
                             EventSystem.current.SetSelectedGameObject(pressed);
                         }
-                        handler();
+                        handler(pressed);
                     });
                 }
             }
@@ -119,6 +132,66 @@
             return bracket > 0 && name.EndsWith(")", StringComparison.Ordinal) ? name.Substring(0, bracket) : name;
         }
 
+        /// <summary>
+        /// The call that runs the handler for a pressed button, or null when the method does not
+        /// have the form of a handler.
+        /// </summary>
+        private static Action<GameObject> CreateHandlerCall(object owner, MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (method.ReturnType != typeof(void) || parameters.Length > 1)
+            {
+                return null;
+            }
+            if (parameters.Length == 0)
+            {
+                var action = (Action)Delegate.CreateDelegate(typeof(Action), owner, method);
+                return pressed => action();
+            }
+            var wanted = parameters[0].ParameterType;
+            if (wanted != typeof(GameObject) && !typeof(Component).IsAssignableFrom(wanted)
+                && !typeof(SerializableObject).IsAssignableFrom(wanted))
+            {
+                return null;
+            }
+            return pressed => method.Invoke(owner, new object[] { FindHandlerArgument(pressed, wanted) });
+        }
+
+        /// <summary>
+        /// The pressed object itself, or the nearest component or bound model object of the wanted
+        /// type at or above it.
+        /// </summary>
+        private static object FindHandlerArgument(GameObject pressed, Type wanted)
+        {
+            if (wanted == typeof(GameObject))
+            {
+                return pressed;
+            }
+            var isModel = typeof(SerializableObject).IsAssignableFrom(wanted);
+            for (var place = pressed.transform; place != null; place = place.parent)
+            {
+                if (isModel)
+                {
+                    foreach (var view in place.GetComponents<BindedObject>())
+                    {
+                        if (wanted.IsInstanceOfType(view.modelObject))
+                        {
+                            return view.modelObject;
+                        }
+                    }
+                }
+                else
+                {
+                    var component = place.GetComponent(wanted);
+                    if (component != null)
+                    {
+                        return component;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static Transform FindChild(Transform parent, string childName)
         {
             foreach (Transform child in parent)
